The hunt tests show that killing every animal completes the mission, but nothing checks the reverse. No test shows that the mission stays open while even one animal is alive. No test covers a bear that has only been wounded. No test checks that hitting a carcass again does not fill the kill count.

The kill-everything helper can only kill everything, so none of these cases can be written without copying it. The helper should be able to leave chosen animals alive. The suite should then cover these cases, including a mission left open that still fails when a spared bear bites.

The helper `KillAll` fires once and then sends a hit to every key of `host.animals`, followed by a second hit on the three bears, which come from an inline array. Its comment explains that one hit does not kill a bear. Every test that needs a finished or nearly finished mission goes through this helper: `CompletingALevelOpensTheNext` and `AFailedMissionIsReplayedEvenWhenAllAreKilled` both call it and then assert `BearCounter.killedBear` is 11. So the suite tests the end state "all eleven dead". It never tests the state one step before it.

That is a real gap. A game that sets `missioncomplete` too early would pass every test here. It might count hits instead of deaths, treat a wounded bear as dead, or compare against a stale total. The single-kill tests, `ABulletOnTheBodyKills` and `ABearTakesTwoHitsAndChargesAfterTheFirst`, check the clip and the counter but never look at `GUI_Controller.missioncomplete`. The same holds for the end of `GunfireWakesTheSleepers` and for the bear killed mid-bite in `ChargingBearReachesThePlayerAndFailsTheMission`. Each of those ends with only a few animals dead, so it is a natural place to also assert that the mission is still open.

The main addition is an option on `KillAll`: a `params string[] spared` list of animal names that receive no hit at all. I prefer this to writing a second helper with its own loop. The loop that combines the keys with the extra bear hits is exactly the thing that must stay in one place. A copy would drift the first time the bear rule changes.

Using `params` means every existing call, `KillAll()`, compiles and behaves the same. With no names spared, the filter passes every name through and the hit sequence is unchanged. I also lift the inline bear array into a static `Bears` field next to `Patrollers`. The new test needs to know whether a spared animal is a bear, and reading it from the same list the helper uses keeps the two from disagreeing.

The filter goes on the concatenated sequence, not on the keys alone. Sparing a bear therefore skips both its key hit and its extra hit. The bear is left alive and unhurt rather than wounded, which is what "spared" should mean. For example, `KillAll("BearWAlk")` today is not expressible. With the new lines it sends every hit except the two aimed at `BearWAlk`. The counter should then read 10, since the suite asserts 11 kills when nothing is spared. `KillAll()` still sends the full sequence and ends at 11. The old comment mentions a hit total, which no longer describes a call with spared names. I reword it to describe what happens to spared animals instead.

The new theory, `TheMissionStaysOpenWhileOneAnimalLives`, takes one spared name per case. It kills the rest and asserts 10 kills, no completion, no failure and no "missioncomplete" texture. It then hits two animals that are already dead, `TigerController2` and `BearAttack`, and asserts the count is still 10 and the mission still open. That second step matters. If repeated hits on a carcass counted, eleven hits could complete a mission with an animal still standing. Finally it finishes off the spared animal and asserts 11 kills, completion and the texture.

For a spared bear the theory first lands one hit and expects "4LegsGetHit", the clip `ABearTakesTwoHitsAndChargesAfterTheFirst` already expects after a first hit. It asserts the mission is still open at 10. Then the final hit brings the count to 11.

The choice of spared animals needs care. `BearAttack` and `TigerController2` are used as the already-dead targets, so they cannot be spared in the theory. `BearAttack` is also the charger, which would bite if left alone long enough. The cases cover a patroller of each kind, the grazing zebra, the sleeping tiger and both other bears.

Timing should be safe. The helper runs for about a second and a half of game time: 0.1 s after the fire plus 0.1 s per hit. The following steps add a few tenths more. `RunUntilTheBearBites` asserts the charging bear does not bite before 10 s. Similarly, `GunfireWakesTheSleepers` shows the sleeping tiger about 130 units from the player before the shot. A woken sleeper or a wounded bear should therefore not reach the player inside this window.

The second new test uses the same option the other way. It spares `BearAttack`, kills everything else and lets the bear bite. The mission must then fail rather than complete, and the only button must be "replay", as in the existing failure test.

I cannot reuse `RunUntilTheBearBites` for this test. That helper measures its 10 s floor from its own start. Here it would start about 1.5 s into the mission, so a bite at around 10 s of mission time would fail the floor for the wrong reason. I write the same bounded wait inline, still capped at 30 s so a bear that never bites cannot hang the run. I then wait 2.1 s, past the 1.9 to 2.1 s window the charging-bear test already pins down. Because `BearAttack` is never hit here, its bite is the only possible cause of the failure.

The sharpened asserts in the older tests are small. After the tiger body shot, one kill must not complete anything. After the bear's second hit, one kill must not complete anything either. After the bear dies mid-bite, neither failure nor completion should hold.

At the end of `GunfireWakesTheSleepers` I add a count of 3 along with the open mission. The three kills are `TigerScript1`, `BearIdle` and `TigerController2`. The first half of that test only fires and lands no hits. The counter should therefore read 3 whether or not it is reset by the second `StartMission`, though it probably is reset, given `ABulletOnTheBodyKills` expects exactly 1.

No existing check is loosened. The counts of 11 and the completion and failure asserts in the two tests that use `KillAll()` stay as they are. `Where` and `Contains` on the string array come from System.Linq, which the file already imports. `Theory` and `InlineData` come from Xunit, which it also imports.

@@ -8,12 +8,18 @@
 	/// </summary>
 	static readonly string[] Patrollers = { "Stag_Controller", "TigerController3", "ZebraController_1", "PantherController1", "PantherRun", "BearWAlk" };
 
-	// Fires, then hits each animal, the bears twice.
-	void KillAll() {
-		Run("fire", "wait 0.1");
-		// The bears are hit twice, once through the keys and once through this list, since one hit
-		// does not kill a bear; 11 hits in all kill everything.
-		foreach (var name in host.animals.Keys.ToList().Concat(new[] { "BearAttack", "BearIdle", "BearWAlk" })) Run("hit " + name, "wait 0.1");
+	/// <summary>
+	/// The bears, which take two hits to kill.
+	/// </summary>
+	static readonly string[] Bears = { "BearAttack", "BearIdle", "BearWAlk" };
+
+	// Fires, then hits each animal but the spared ones, the bears twice.
+	void KillAll(params string[] spared) {
+		Run("fire", "wait 0.1");
+		// The bears are hit twice, once through the keys and once through Bears, since one hit
+		// does not kill a bear. A spared animal is hit neither time, so it is left alive and unhurt;
+		// with nothing spared, every animal is killed.
+		foreach (var name in host.animals.Keys.ToList().Concat(Bears).Where(n => !spared.Contains(n))) Run("hit " + name, "wait 0.1");
 	}
 
 	[Fact]
@@ -82,6 +88,8 @@
 		Run("fire", "hit BearAttack", "wait 0.1", "hit BearAttack", "wait 2.1");
 		Assert.Equal("4LegsDeath", Clip("BearAttack"));
 		Assert.False(GUI_Controller.missionfailed);
+		// The other animals live, so the mission is not complete either.
+		Assert.False(GUI_Controller.missioncomplete);
 	}
 
 	[Fact]
@@ -106,6 +114,9 @@
 		Run("fire", "hit TigerScript1", "wait 0.1", "hit BearIdle", "wait 0.1", "hit BearIdle", "wait 0.1", "hit TigerController2", "wait 2");
 		Assert.Equal("Death", Clip("TigerScript1"));
 		Assert.Equal("4LegsDeath", Clip("BearIdle"));
+		// Three dead, the sleepers and the tiger, leave the mission open.
+		Assert.Equal(3, BearCounter.killedBear);
+		Assert.False(GUI_Controller.missioncomplete);
 	}
 
 	[Fact]
@@ -115,6 +126,7 @@
 		Assert.Equal("Death", Clip("TigerController2"));
 		// The count takes in every kill, a tiger too.
 		Assert.Equal(1, BearCounter.killedBear);
+		Assert.False(GUI_Controller.missioncomplete);
 	}
 
 	[Fact]
@@ -129,6 +141,7 @@
 		Run("hit BearWAlk", "wait 0.1");
 		Assert.Equal("4LegsDeath", Clip("BearWAlk"));
 		Assert.Equal(1, BearCounter.killedBear);
+		Assert.False(GUI_Controller.missioncomplete);
 	}
 
 	[Fact]
@@ -139,6 +152,60 @@
 		Assert.False(GUI_Controller.missionfailed);
 		Run("wait 0.2");
 		Assert.True(GUI_Controller.missionfailed);
+	}
+
+	// BearAttack and TigerController2 are hit again once dead below, so neither is spared here.
+	[Theory]
+	[InlineData("Stag_Controller")]
+	[InlineData("TigerController3")]
+	[InlineData("ZebraController_1")]
+	[InlineData("ZebraController_2")]
+	[InlineData("PantherController1")]
+	[InlineData("PantherRun")]
+	[InlineData("TigerScript1")]
+	[InlineData("BearIdle")]
+	[InlineData("BearWAlk")]
+	public void TheMissionStaysOpenWhileOneAnimalLives(string spared) {
+		StartMission();
+		KillAll(spared);
+		// Ten of the eleven are dead, and the one left alive keeps the mission open.
+		Assert.Equal(10, BearCounter.killedBear);
+		Assert.False(GUI_Controller.missioncomplete);
+		Assert.False(GUI_Controller.missionfailed);
+		Assert.DoesNotContain(GUI.textures, t => t.name == "missioncomplete");
+		// Hits on animals already dead neither count again nor complete the mission.
+		Run("hit TigerController2", "wait 0.1", "hit BearAttack", "wait 0.1");
+		Assert.Equal(10, BearCounter.killedBear);
+		Assert.False(GUI_Controller.missioncomplete);
+		if (Bears.Contains(spared)) {
+			// A spared bear still takes two hits; the first only wounds it.
+			Run("hit " + spared, "wait 0.1");
+			Assert.Equal("4LegsGetHit", Clip(spared));
+			Assert.Equal(10, BearCounter.killedBear);
+			Assert.False(GUI_Controller.missioncomplete);
+		}
+		Run("hit " + spared, "wait 0.1");
+		Assert.Equal(11, BearCounter.killedBear);
+		Assert.True(GUI_Controller.missioncomplete);
+		Assert.Contains(GUI.textures, t => t.name == "missioncomplete");
+	}
+
+	[Fact]
+	public void TheLastAnimalLeftCanStillFailTheMission() {
+		StartMission();
+		KillAll("BearAttack");
+		Assert.Equal(10, BearCounter.killedBear);
+		Assert.False(GUI_Controller.missioncomplete);
+		// RunUntilTheBearBites measures its 10 s from its own start, which here comes after the
+		// kills, so the same bounded wait is written out; 30 s still caps a bear that never bites.
+		float started = host.time;
+		while (Clip("BearAttack") != "2LegsBiteAttack" && host.time < started + 30) Run("wait 0.02");
+		Assert.Equal("2LegsBiteAttack", Clip("BearAttack"));
+		// Past the 2.1 s the bite takes to fail the mission.
+		Run("wait 2.1");
+		Assert.True(GUI_Controller.missionfailed);
+		Assert.False(GUI_Controller.missioncomplete);
+		Assert.Equal(new[] { "replay" }, Buttons());
 	}
 
 	[Fact]
